Starting a static repeatability test currently happens in one long routine. Looking up a stored test, building a new one, and working out its starting load from the device's range capacity are all interleaved in it. The 90% share and the rounding service name sit there as bare literals. A reader has to follow the whole flow to answer a simple question such as how the starting load is chosen. Make these concerns separately readable, with the two fixed values clearly named. Nothing observable may change: same reuse rule, loads, call order, event suppression and failures.

Handle does several different jobs inside one try block. It asks the static tests repository whether a repetition test exists and fetches it if so. If it has none, it builds a model, reads the device, finds the range, takes a share of its capacity, rounds that, turns it into a test load and sets it on the model. After that the test is staged under request.TestId. All of this sits at one level of detail, so the short story of reuse or create, then stage, is buried among the steps of the load calculation.

The local named test shows the cost. It is declared as null, conditionally assigned by the lookup, then tested for null and conditionally assigned again. Two comments are needed to explain why it can still be null at the second check: either the existence check was false, or GetRepTest returned null for an id reported as existing. The rule is sound and I want to keep it exactly, but it belongs to a lookup that either yields a test or yields nothing.

Two values carry domain meaning without a name. The factor 0.9m is the share of the range capacity used as the starting load, and "ROUNDING-STATICTEST" selects the rounding service given to a new model. The rounding rule for the load already goes by a name, TestLoadRuleName, so the bare literals beside it look inconsistent. I make both private constants at the top of the class, with the factor kept as a decimal so that the multiplication is the same operation.

I split out two private methods. FindStoredTest holds the existence check and the fetch and returns a nullable model. SetInitialTestLoad holds everything from reading the device to calling SetTestLoad. Handle then reads as find, create if missing, give it a load, stage, accept. The existence check keeps its positive form, returning the fetched test inside the if and null after it, so the condition is evaluated just as it is now.

I deliberately leave the call to CreateRepeatabilityTest in Handle. It needs the suppressed dispatcher, and the comment above the flag explains that a new test must receive it already suppressed. Keeping creation close to that assignment keeps the reason visible. Moving it out would also mean passing the dispatcher around and spelling out a type that the present code leaves to var, for a call that is only one line long.

Another option is a separate collaborator for the load calculation, injected like the other services. That would change the constructor, and the dependency registration probably with it, for logic that belongs to starting this one test. Private methods give the same readability with no effect on anyone constructing the handler. Both methods take the command itself rather than a copied-out id, so they pass request.TestId to the repository and to FindRange exactly as Handle does today.

The model type is written with a long partly qualified name in the field, the constructor and the local. The new methods would repeat it twice more, so I introduce an alias inside the namespace block, where the same partly qualified name should resolve as it does within the class. An alias creates no new type, so the constructor signature is the same to every caller and to the container. The qualification is probably there to avoid a clash with a similarly named type, so I avoid shortening to the bare name and choose an alias with a distinct prefix.

Take a range capacity of 150 with no stored test. Today the handler creates the model, reads the device, computes 150 times 0.9m, which is 135, and rounds that under TestLoadRuleName. It then passes the rounded value with null and true to CreateTestLoadFromWeightSets. In the new arrangement the same 150 is multiplied by the named fraction, giving 135 again, and the same arguments go to the same calls in the same order. What the rounding makes of 135 depends on the rule, but its input is identical.

Now take an id for which CheckRepTestExists returns true and GetRepTest returns a model. Today the null test is false, so the device is never read and the stored load is left alone. With the lookup separated, FindStoredTest returns that same model, the branch is skipped and the model goes straight to AddToRepository. If GetRepTest returns null instead, FindStoredTest returns null as well, and a new test is created, just as now.

Failures need the same care. Both new methods are awaited inside the existing try, so an exception from the repository, the range lookup or the load factory still passes through the finally block that clears SuppressEvents, and AcceptChanges is not reached. Each awaited call keeps its ConfigureAwait(true) and receives the same cancellation token. I also keep the creation of the model ahead of the device read, even though the reverse order might look tidier, because a failing device read should leave the same sequence of calls behind.

The comments have to move with the code. The remark that refers to existsStatus would name a variable no longer present in Handle, so I reword it around the two ways the lookup can yield nothing. The explanations of the 90% rule and of the factory arguments go with SetInitialTestLoad, and the opening summary gains a sentence on the new division. Because the class is partial, the new member names must not collide with members declared in its other parts; that still has to be checked by building.

Tests should go through Handle rather than the private methods. One case uses capacity 150 and asserts that the rounding service receives 135 and that the model gets the resulting load. A second supplies a stored test and asserts that neither the device nor the test factory is touched. A third has the existence check return true with a null model and expects a new test to be staged. A fourth makes the device read throw and verifies that the dispatcher ends with SuppressEvents false and that nothing is staged.

@@ -4,7 +4,8 @@
  * static tests repository already holds a repetition test for the id, that test is reused.
  * Otherwise a new model is created with the ROUNDING-STATICTEST rounding service. Its initial test
  * load is 90% of the range capacity, rounded and built from weight sets. Events are suppressed on
- * a fresh dispatcher throughout and re-enabled in a finally block.
+ * a fresh dispatcher throughout and re-enabled in a finally block. Handle only sequences these
+ * steps; the lookup of a stored test and the initial load each have a method of their own.
  */
 using MediatR;
 using PRIRONOR.Certificates.AWICC.Domain.DeviceData;
@@ -24,19 +25,27 @@
 
 namespace PRIRONOR.Certificates.AWICC.Application.StaticTests.Repeatability.Commands.Handlers
 {
+    using DomainRepeatabilityTest = Domain.TestsData.Static.Repeatability.RepeatabilityTestModel;
+
     public partial class InitiateStaticRepeatabilityTestCommandHandler : AsyncRequestHandler<InitiateStaticRepeatabilityTestCommand>
     {
+        // Share of the range capacity that a new test starts with, before rounding.
+        private const decimal InitialLoadCapacityFraction = 0.9m;
+
+        // Name of the rounding service that a new test model is created with.
+        private const string TestRoundingServiceName = "ROUNDING-STATICTEST";
+
         private readonly IUoWManager _uowManager;
         private readonly IStaticTestsRepository _staticTestsRepository;
         private readonly IAnyEventDispatcherFactory _domainEventDispatcherFactory;
         private readonly IRepeatabilityTestFactory _repeatabilityTestFactory;
-        private readonly IEntityRepository<Domain.TestsData.Static.Repeatability.RepeatabilityTestModel, SharedTypes.StaticTestId> _testEntityRepository;
+        private readonly IEntityRepository<DomainRepeatabilityTest, SharedTypes.StaticTestId> _testEntityRepository;
         private readonly ITestLoadFactory _testLoadFactory;
         private readonly IAwiccDeviceRepository _awiccDeviceRepository;
         private readonly IRepeatabilityRoundingServiceFactory _repeatabilityRoundingServiceFactory;
         private readonly IRoundingService _roundingService;
 
-        public InitiateStaticRepeatabilityTestCommandHandler(IUoWManager uowManager, IStaticTestsRepository staticTestsRepository, IAnyEventDispatcherFactory domainEventDispatcherFactory, IRepeatabilityTestFactory repeatabilityTestFactory, IEntityRepository<Domain.TestsData.Static.Repeatability.RepeatabilityTestModel, SharedTypes.StaticTestId> testEntityRepository, ITestLoadFactory testLoadFactory, IAwiccDeviceRepository awiccDeviceRepository, IRepeatabilityRoundingServiceFactory repeatabilityRoundingServiceFactory, IRoundingService roundingService)
+        public InitiateStaticRepeatabilityTestCommandHandler(IUoWManager uowManager, IStaticTestsRepository staticTestsRepository, IAnyEventDispatcherFactory domainEventDispatcherFactory, IRepeatabilityTestFactory repeatabilityTestFactory, IEntityRepository<DomainRepeatabilityTest, SharedTypes.StaticTestId> testEntityRepository, ITestLoadFactory testLoadFactory, IAwiccDeviceRepository awiccDeviceRepository, IRepeatabilityRoundingServiceFactory repeatabilityRoundingServiceFactory, IRoundingService roundingService)
         {
             _uowManager = uowManager ?? throw new ArgumentNullException(nameof(uowManager));
             _staticTestsRepository = staticTestsRepository ?? throw new ArgumentNullException(nameof(staticTestsRepository));
@@ -63,33 +72,18 @@
             dispatcher.SuppressEvents = true;
             try
             {
-                // test stays null when the existence check is false, because GetRepTest is called
-                // only after CheckRepTestExists returns true.
-                Domain.TestsData.Static.Repeatability.RepeatabilityTestModel? test = null;
-                var existsStatus = await _staticTestsRepository.CheckRepTestExists(request.TestId, cancellationToken).ConfigureAwait(true);
-                if (existsStatus)
-                {
-                    test = await _staticTestsRepository.GetRepTest(request.TestId, cancellationToken).ConfigureAwait(true);
-                }
+                var test = await FindStoredTest(request, cancellationToken).ConfigureAwait(true);
 
-                // Testing for null instead of existsStatus also covers GetRepTest returning null
-                // for an id reported as existing, so a new test is created in that case too.
+                // Null means either that no test is stored for the id or that GetRepTest returned
+                // null for an id reported as existing. A new test is created in both cases.
                 if (test is null)
                 {
                     // A new GUID becomes the model's own id, while request.TestId ties it to the
                     // static range. The dispatcher passed here is the suppressed one.
-                    test = _repeatabilityTestFactory.CreateRepeatabilityTest(GuidKeyHelper.NewGuid(), request.TestId, dispatcher, _repeatabilityRoundingServiceFactory.CreateService("ROUNDING-STATICTEST"));
-                    var device = await _awiccDeviceRepository.GetAwDevice(cancellationToken).ConfigureAwait(true);
-                    // The load is 90% of the capacity of the range found for the test id, then
-                    // rounded by the rule named TestLoadRuleName. For a capacity of 150, 150 ×
-                    // 0.9m gives 135 before rounding.
-                    var testLoad = _roundingService.RoundValue(device.FindRange(request.TestId).Capacity * 0.9m, TestLoadRuleName);
-                    // The factory receives only the computed load, null and true. The set-data
-                    // handler, by contrast, passes the user's used weights and tare.
-                    var testLoadResult = await _testLoadFactory.CreateTestLoadFromWeightSets(testLoad, null, true, cancellationToken).ConfigureAwait(true);
+                    test = _repeatabilityTestFactory.CreateRepeatabilityTest(GuidKeyHelper.NewGuid(), request.TestId, dispatcher, _repeatabilityRoundingServiceFactory.CreateService(TestRoundingServiceName));
                     // The load is set only on a newly created test; a reused test keeps the load
                     // it already had.
-                    await test.SetTestLoad(testLoadResult.Value, cancellationToken).ConfigureAwait(true);
+                    await SetInitialTestLoad(test, request, cancellationToken).ConfigureAwait(true);
                 }
 
                 // Reused and new tests alike are added under request.TestId, so later commands
@@ -104,5 +98,31 @@
                 dispatcher.SuppressEvents = false;
             }
         }
+
+        // Returns the repetition test stored for the test id, or null when there is none.
+        // GetRepTest is called only after CheckRepTestExists returns true.
+        private async Task<DomainRepeatabilityTest?> FindStoredTest(InitiateStaticRepeatabilityTestCommand request, CancellationToken cancellationToken)
+        {
+            var existsStatus = await _staticTestsRepository.CheckRepTestExists(request.TestId, cancellationToken).ConfigureAwait(true);
+            if (existsStatus)
+            {
+                return await _staticTestsRepository.GetRepTest(request.TestId, cancellationToken).ConfigureAwait(true);
+            }
+
+            return null;
+        }
+
+        // Gives a new test its starting load: a fixed share of the capacity of the range found for
+        // the test id, rounded by the rule named TestLoadRuleName and built from weight sets.
+        private async Task SetInitialTestLoad(DomainRepeatabilityTest test, InitiateStaticRepeatabilityTestCommand request, CancellationToken cancellationToken)
+        {
+            var device = await _awiccDeviceRepository.GetAwDevice(cancellationToken).ConfigureAwait(true);
+            // For a capacity of 150, 150 × 0.9m gives 135 before rounding.
+            var testLoad = _roundingService.RoundValue(device.FindRange(request.TestId).Capacity * InitialLoadCapacityFraction, TestLoadRuleName);
+            // The factory receives only the computed load, null and true. The set-data handler, by
+            // contrast, passes the user's used weights and tare.
+            var testLoadResult = await _testLoadFactory.CreateTestLoadFromWeightSets(testLoad, null, true, cancellationToken).ConfigureAwait(true);
+            await test.SetTestLoad(testLoadResult.Value, cancellationToken).ConfigureAwait(true);
+        }
     }
 }
